When the player's hero loses something, the HUD flashes a red overlay and punches the hero effect, so the hit is hard to miss. When the same hero gains, nothing happens on screen, and a heal goes by unnoticed. We want an optional heal overlay that designers can assign in the inspector. Gains on the player's hero should flash it with a gentler punch. If the overlay is not assigned, the HUD must behave exactly as it does today. A heal arriving while a damage flash is still fading, or the reverse, must not leave the earlier overlay stuck on screen.

Today `OnUnitStatChange` responds to one case only: a negative `delta` on a hero whose team is `match.team1`. In that case it gets the `CanvasGroup` of `_redImage`, sets its alpha to 1 and activates it. It also resets `PlayerHeroFxRoot` to unit scale, kills any running `_sequence`, and builds a new sequence. That sequence punches the effect for 0.25 s and fades the overlay over 0.15 s with `Ease.InQuint`. It ends with a callback that deactivates the overlay and clears `_sequence`. Every other stat change is dropped, including zero and positive deltas. The player gets no feedback when the hero gains, even though the same message already reaches the HUD.

I want a second overlay for gains. I will make it a new serialized `Image` next to `_redImage` and leave it null by default. The HUD is built from a scene, and existing scenes will not have the field set. A null value therefore has to mean "keep the old behaviour". The test helper adds a bare `GameHud` with `AddComponent` and calls `Init()`, so every new use of the field must be guarded against null. That covers `Init`, `Awake` and the stat handler.

I will not copy the whole damage block for the heal case. Instead I will pull the tween-building into one private method. It takes the overlay to show, the overlay to silence, the effect transform, and the lower and upper random punch sizes. The handler then only decides which branch applies.

Damage passes `_redImage` with the existing bounds of 1.1 to 1.25. A gain passes the heal image with 1.03 to 1.08. A heal should read as softer than a hit, and a smaller range gives that while still varying on each axis like the damage punch does. The fade length, punch duration, vibrato and elasticity stay as they are for both cases. That keeps the two effects feeling like one family and keeps the damage path numerically identical.

The handler computes the effect transform with the same `SceneManager.GetUnitViewByUnit(change.target).uiUnitBar.PlayerHeroFxRoot.transform` call it uses now. It passes the `Transform` down rather than the unit. The helper then does not need to name the type of `change.target`, which is probably `Unit` but does not need to be assumed.

The condition keeps the hero and `team1` checks unchanged. It now admits any non-zero `delta` and branches on its sign. A positive delta only does something when the heal image is assigned. So with the field empty, a gain still reaches no code path and changes nothing, exactly as today.

The helper also solves a problem that two overlays introduce. `Kill` on a DOTween sequence does not run its remaining callbacks. If a heal arrives 0.05 s into a damage fade, killing `_sequence` leaves `_redImage` active at partial alpha, and nothing would ever switch it off. With a single overlay this never mattered, because the next flash reused the same group and set alpha back to 1. With two overlays the stale one would just hang there.

So the helper kills `_sequence` first, then deactivates the other overlay's `CanvasGroup` when that overlay exists. Only then does it raise the chosen one. For damage the "other" is the heal image, which may be null, hence the guard. For a gain the other is `_redImage`, which is always assigned.

Moving the kill before the alpha reset does not change the damage result. The killed punch leaves the effect at whatever scale it had reached. Both the old and the new order reset `fx.localScale` to one before starting the new punch.

Two examples. Take a hit of `delta` -3 on the player's hero. Before and after, the red group goes to alpha 1 and becomes active. The effect punches with each axis in 1.1 to 1.25 and fades out within 0.15 s. At 0.25 s the overlay is deactivated and `_sequence` is null. The one addition is that a heal overlay, if assigned, is made inactive first; it would already be inactive unless a heal was mid-flash.

Take a gain of `delta` +2 on the same hero. Today nothing happens. With the heal image assigned, that image flashes and fades over 0.15 s while the effect punches in 1.03 to 1.08 for 0.25 s. Then the callback turns the heal image off. With the field left empty, +2 still does nothing. A +2 on an enemy hero, or on a non-hero, is ignored in every case, as is a zero delta.

One point is probably loose. `UnitStatChange` may carry more than health. If so, a buff on the hero would also flash the heal overlay, just as a debuff already flashes red today. I am mirroring the existing reading of the sign rather than adding a stat filter, because the handler has no stat check to extend. The heal-image name keeps the intent clear, and a designer who finds buffs too noisy can leave the field empty.

Initialisation has to treat the new overlay like the red one. `Awake` hides it immediately and deactivates it. `Init` gives it a `CanvasGroup`, hides it and deactivates it. Both are guarded by null checks. The red overlay's lines stay exactly where they are, so the order of existing calls does not change.

Three comments become wrong and need fixing. The file header promises only a red flash on damage. The `_sequence` summary calls it a hero-damage tween. The handler's summary says it reacts only to negative changes. All three should describe the damage and gain split and the optional overlay. The new helper's summary should say why the other overlay is switched off, since the reason is not obvious from the code.

A test should pin down three things. With no heal image assigned, a positive delta on the `team1` hero leaves `_sequence` null and the red overlay inactive. With both overlays assigned, a damage flash followed at once by a gain leaves only the heal overlay active, and the red group is inactive right away rather than at some later callback. A negative delta still activates the red overlay at alpha 1.

@@ -5,7 +5,7 @@
  * other, and each also clears the matching last-card or last-unit entry in the scene context. One
  * of two tooltips is open at a time, chosen by card kind or by the unit's side of the ground. Init
  * must run before cards are dealt. Playing a card slides the rest of the hand along, and damage to
- * the player's hero flashes a red overlay.
+ * the player's hero flashes a red overlay, while gains flash the heal overlay when one is assigned.
  */
 namespace Terminus.Game.Unity {
 	using System;
@@ -35,6 +35,10 @@
         [SerializeField] private UiBattleCardTooltipBehaviour _bottomTooltip = null;
 		[SerializeField] private Button _winButton = null;
         [SerializeField] private Image _redImage = null;
+        /// <summary>
+        /// Optional overlay flashed when the player's hero gains; left empty, gains show nothing.
+        /// </summary>
+        [SerializeField] private Image _healImage = null;
 
         [Space]
         [SerializeField] private GameObject _cellsLegendRoot = null;
@@ -69,8 +73,8 @@
         const float MoveCardToHandPause = 0.2f;
 
         /// <summary>
-        /// Hero-damage feedback tween; it is killed before a new one starts so punches and fades
-        /// never overlap.
+        /// Hero feedback tween for damage or gain; it is killed before a new one starts so punches
+        /// and fades never overlap.
         /// </summary>
         Sequence _sequence;
         
@@ -115,6 +119,9 @@
             _topTooltip.HideImmediate();
             _bottomTooltip.HideImmediate();
             _redImage.GetOrAddComponent<CanvasGroup>().HideImmediate().SetActive(false);
+            if (_healImage != null) {
+                _healImage.GetOrAddComponent<CanvasGroup>().HideImmediate().SetActive(false);
+            }
         }
 
 		/// <summary>
@@ -575,6 +582,9 @@
             _topTooltip.HideImmediate().SetActive(false);
             _bottomTooltip.HideImmediate().SetActive(false);
             _redImage.HideImmediate().SetActive(false);
+            if (_healImage != null) {
+                _healImage.HideImmediate().SetActive(false);
+            }
         }
 
         /// <summary>
@@ -589,29 +599,50 @@
         }
         
         /// <summary>
-        /// Reacts only to a negative change on the hero of match.team1. The red overlay appears at
-        /// full alpha and fades over 0.15 s while the hero effect punches for 0.25 s. Afterwards
-        /// the overlay is deactivated and _sequence is cleared.
+        /// Reacts only to a change on the hero of match.team1. A negative change flashes the red
+        /// overlay; a positive one flashes the heal overlay with a gentler punch, and is ignored
+        /// when no heal overlay is assigned. The overlay appears at full alpha and fades over
+        /// 0.15 s while the hero effect punches for 0.25 s. Afterwards the overlay is deactivated
+        /// and _sequence is cleared.
         /// </summary>
         void OnUnitStatChange(ModificationParam change, int delta) {
-            if (change.target.isHero && change.target.team.match.team1 == change.target.team && delta < 0) {
-                var cg = _redImage.GetOrAddComponent<CanvasGroup>();
-                cg.alpha = 1f;
-                cg.SetActive(true);
+            if (change.target.isHero && change.target.team.match.team1 == change.target.team && delta != 0) {
+                if (delta > 0 && _healImage == null) {
+                    return;
+                }
                 var fx = SceneManager.GetUnitViewByUnit(change.target).uiUnitBar.PlayerHeroFxRoot.transform;
-                fx.localScale = Vector3.one;
-                // Each axis gets its own random punch size between 1.1 and 1.25, so every hit
-                // looks slightly different.
-                var scale = new Vector3(UnityEngine.Random.Range(1.1f, 1.25f), UnityEngine.Random.Range(1.1f, 1.25f), 1f);
-                _sequence?.Kill();
-                _sequence = DOTween.Sequence()
-                    .Append(fx.DOPunchScale(scale, 0.25f, 10, 1f))
-                    .Join(cg.DOFade(0, 0.15f).SetEase(Ease.InQuint))
-                    .AppendCallback(() => {
-                        cg.SetActive(false);
-                        _sequence = null;
-                    });
-            }
+                if (delta < 0) {
+                    // Each axis gets its own random punch size between 1.1 and 1.25, so every hit
+                    // looks slightly different.
+                    PlayHeroFeedback(_redImage, _healImage, fx, 1.1f, 1.25f);
+                } else {
+                    PlayHeroFeedback(_healImage, _redImage, fx, 1.03f, 1.08f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flashes overlay and punches fx, each axis by a random size between minPunch and
+        /// maxPunch. The other overlay is switched off first: killing a running sequence skips its
+        /// final callback, which would otherwise leave that overlay on screen.
+        /// </summary>
+        void PlayHeroFeedback(Image overlay, Image other, Transform fx, float minPunch, float maxPunch) {
+            _sequence?.Kill();
+            if (other != null) {
+                other.GetOrAddComponent<CanvasGroup>().SetActive(false);
+            }
+            var cg = overlay.GetOrAddComponent<CanvasGroup>();
+            cg.alpha = 1f;
+            cg.SetActive(true);
+            fx.localScale = Vector3.one;
+            var scale = new Vector3(UnityEngine.Random.Range(minPunch, maxPunch), UnityEngine.Random.Range(minPunch, maxPunch), 1f);
+            _sequence = DOTween.Sequence()
+                .Append(fx.DOPunchScale(scale, 0.25f, 10, 1f))
+                .Join(cg.DOFade(0, 0.15f).SetEase(Ease.InQuint))
+                .AppendCallback(() => {
+                    cg.SetActive(false);
+                    _sequence = null;
+                });
         }
 
         void OnDisable() {
